In the row comparison for SwitchSync_EWSD_SetDevice, the line class code columns and their Data counterparts form one run of six near-identical checks that differ mainly by a prefix. A wrong or missing pairing is easy to overlook there. The method also ends with a redundant last test followed by a constant result. Make the two sets of columns readable as separate units and simplify the ending, with every comparison result unchanged.

IsMatch works as a chain of early exits: each column is tested with != and the first difference returns false. That is easy to follow for a single column, but in the middle of the chain there are six checks which are really the same three written twice. LineClassCodeGUID, LCCAccessGUID and LCCRestrictionGUID come first, and then the same three names come again with Data in front. Nothing in the method says that these are two parallel sets, so a reader has to work it out from the prefixes.

The risk is in upkeep. If someone pairs DataLCCAccessGUID on one side with LCCAccessGUID on the other, the line still looks right among its neighbours and probably still compiles, since the columns most likely share a type. The ending has a smaller awkwardness: the Notes check returns false on a difference and the next line returns true, which is just a roundabout way of returning whether the two Notes values are equal.

I want each set of three to have its own private method that returns one boolean expression, and IsMatch to call the two in the order the checks have now. I considered one shared method that takes the values as arguments and is called once per set. It would remove more text, but each call would carry six positional values, and swapping two of them is exactly the slip I want to make harder. Passing the two DTOBasic rows keeps the property names beside each other on every line. Looping over the properties by reflection would be shorter still, but it would silently start including new columns, whereas the header comment says that a new property is ignored until someone adds it.

Turning != with an early exit into == joined by && does not change the outcome. For strings, GUID values and nullable values the two operators are exact opposites, so two nulls still match and null still differs from a value. The && operator stops at the first false operand, so the columns are also read in the same order and no further than before. IsMatch keeps its signature, and the new methods are private, so callers have nothing to adapt to.

Take two rows that agree everywhere except that DataLCCAccessGUID is null on the first and filled on the second. Today the three checks without the prefix pass, DataLineClassCodeGUID passes, and the DataLCCAccessGUID check returns false. Afterwards the first helper gives true, the second stops at its middle comparison and gives false, and IsMatch returns false. For rows that differ only in Notes, "spare" against "spare " with a trailing space, the present code returns false from the last check; the new final expression is false as well. With "spare" on both sides, both forms give true.

The header comment speaks of adding a matching line here, which becomes too vague once some comparisons sit outside IsMatch, so it should say where a new one belongs. A test should start from two equal rows, change each of the six line class code columns in turn and expect false every time, then do the same for Notes. It should also expect true when all of those columns are null on both rows.

@@ -1,7 +1,8 @@
 /*
  * Decides whether two SwitchSync_EWSD_SetDevice rows are equal by checking all 27 column
  * properties of DTOBasic one by one and returning false at the first one that differs. A property
- * added to DTOBasic is ignored here until a matching line is added.
+ * added to DTOBasic is ignored here until a matching comparison is added, either in IsMatch or in
+ * the helper below it that covers the same set of columns.
  */
 using Unique.CoreBase.DTO;
 
@@ -32,12 +33,8 @@
             if (first.ButtonNumber != second.ButtonNumber) return false;
             if (first.CallAppearanceNumber != second.CallAppearanceNumber) return false;
             if (first.ManufacturerFeatureName != second.ManufacturerFeatureName) return false;
-            if (first.LineClassCodeGUID != second.LineClassCodeGUID) return false;
-            if (first.LCCAccessGUID != second.LCCAccessGUID) return false;
-            if (first.LCCRestrictionGUID != second.LCCRestrictionGUID) return false;
-            if (first.DataLineClassCodeGUID != second.DataLineClassCodeGUID) return false;
-            if (first.DataLCCAccessGUID != second.DataLCCAccessGUID) return false;
-            if (first.DataLCCRestrictionGUID != second.DataLCCRestrictionGUID) return false;
+            if (!IsLineClassCodeMatch(first, second)) return false;
+            if (!IsDataLineClassCodeMatch(first, second)) return false;
             if (first.FKMName != second.FKMName) return false;
             if (first.CallPickupGroup != second.CallPickupGroup) return false;
             if (first.IntercomGroup != second.IntercomGroup) return false;
@@ -47,8 +44,27 @@
             if (first.SetManufacturer != second.SetManufacturer) return false;
             if (first.Status != second.Status) return false;
             // Notes is compared exactly, so a trailing space alone makes two rows differ.
-            if (first.Notes != second.Notes) return false;
-            return true;
+            return first.Notes == second.Notes;
+        }
+
+        /// <summary>
+        /// Compares the line class code columns that have no Data prefix.
+        /// </summary>
+        private static bool IsLineClassCodeMatch(DTOBasic first, DTOBasic second)
+        {
+            return first.LineClassCodeGUID == second.LineClassCodeGUID
+                && first.LCCAccessGUID == second.LCCAccessGUID
+                && first.LCCRestrictionGUID == second.LCCRestrictionGUID;
+        }
+
+        /// <summary>
+        /// Compares the Data counterparts of the columns in IsLineClassCodeMatch.
+        /// </summary>
+        private static bool IsDataLineClassCodeMatch(DTOBasic first, DTOBasic second)
+        {
+            return first.DataLineClassCodeGUID == second.DataLineClassCodeGUID
+                && first.DataLCCAccessGUID == second.DataLCCAccessGUID
+                && first.DataLCCRestrictionGUID == second.DataLCCRestrictionGUID;
         }
 
 
